Spawn elements cannot say whether the enemy they spawn is a boss. Any non-money enemy spawned while the current stage is a boss stage is flagged as a boss. It is then placed exactly on the boss point, so escorts or minions on a boss stage all stack on one spot as extra bosses. The ±1.25 sideways scatter for ordinary enemies is also hard-wired. Designers need to mark each element as boss, minion or "follow the stage", and to set the scatter for normal and boss placement. Elements that are already configured must spawn exactly as they do now.

Today `Spawn` decides the boss flag in one line. For anything that is not a money mob it copies `MITGameController.CurrentStage.isBoss` into `enemy.isBoss`. The comment above that line even admits that every enemy spawned on a boss stage counts as a boss. Right after that, the flag chooses the placement. A boss is put exactly at `enemySpawner.bossPoint`, position and rotation. Anything else goes to the given point, shifted sideways by `UnityEngine.Random.Range(-1.25f, 1.25f)` and kept at the point's height.

So the element has no say in its own role. A boss stage that wants a boss plus a couple of smaller enemies cannot express that. Every one of them becomes a boss, with whatever boss handling `isBoss` triggers elsewhere in the enemy and controller code, which is probably health bars and rewards. They also all land on the same boss point with no offset, so they overlap perfectly. The scatter width of 1.25 is a literal inside `Spawn`, so a wide or narrow lane cannot be tuned per element.

The class is `[Serializable]` and lives in stage lists, so the natural fix is per-element inspector data. I add a small nested enum with three values. `FromStage` is the default and reproduces today's rule. `Boss` always flags the enemy as a boss, and `Minion` never does. I also add two floats: `spreadX`, defaulting to 1.25, for the normal placement, and `bossSpreadX`, defaulting to zero, for the boss placement. With these defaults every existing element, including ones built in code, behaves exactly as before. That covers the elements the spreadsheet loader builds with object initialisers and the money-mob element the spawner builds by hand.

I considered a plain `bool isBoss` override instead of an enum. A bool cannot tell "force off" from "not set". Defaulting it to false would silently turn every current boss-stage spawn into a non-boss, which breaks existing stages. A nullable bool does not serialise in the inspector. The three-valued enum keeps the current behaviour as a named, default choice.

The money-mob branch stays untouched. Money mobs still set `isMoney` and `isMoneyStormItem` and never write `isBoss`, so the role applies only in the `else` branch where the stage flag is read today. The spawner's money mob is spawned with its own `bossPoint` as the point. If its `isBoss` ends up false after respawn, as it probably does, it still gets a ±1.25 offset from that point, because its element keeps the default `spreadX`.

For placement I fold both cases into one helper, `OffsetPosition`, which takes an origin and a spread. It uses the absolute value of the spread, so a designer typing -2 gets the same ±2 band rather than a reversed range. If the spread is zero, it returns the origin without calling `Random.Range` at all. That detail matters for compatibility. Today a boss placement consumes no random number, and with `bossSpreadX` at zero the new code consumes none either. A non-boss placement with spread 1.25 makes the same single `Random.Range(-1.25f, 1.25f)` call as before. So the sequence of the shared random generator is unchanged for existing content, and anything seeded or replayed elsewhere keeps its results.

The role itself sits in `ResolveIsBoss`. It switches on `bossRole` and reads `MITGameController.CurrentStage.isBoss` only in the `FromStage` case. An element marked `Boss` or `Minion` no longer touches the current stage at all. That is harmless, and it means a forced role works even where the stage flag is meaningless.

Here are two examples. Take a boss stage with two elements, a boss with default settings and an escort set to `Minion`. Today both get `isBoss = true`, both are placed at exactly `bossPoint.position`, and both take the boss point's rotation. With the change, the first still gets `isBoss = true` at exactly the boss point. The escort gets `isBoss = false` and lands at the spawn point passed in, shifted by a value in [-1.25, 1.25] on x, with the point's rotation.

Second example: a normal stage element with `spreadX = 3` and a spawn point at x = 10, y = 2, z = 5. Before, the result is x in [8.75, 11.25]. After, it is x in [7, 13] with y = 2. In both cases z becomes 0, because the existing line that forces `position.z = 0f` still runs after placement.

A boss element with `bossSpreadX = 0.5` on a boss stage lands at the boss point's x ± 0.5, at the boss point's height and depth before the z override. That lets two forced bosses share a stage without sitting on top of each other.

Callers need no changes. `Spawn(Transform)` keeps its signature and still returns the transform or null. `Init` is untouched. The new members are additive, and the new type is nested, so nothing outside the class can collide with it. The header comment now mentions the per-element role and scatter. The inline comments that described "every enemy on a boss stage is a boss" and the fixed 1.25 offset become false, so I rewrite them to describe the new rule.

A test should pin down these points. With defaults on a boss stage, `isBoss` is true and the position equals the boss point with z set to 0. With `Minion` on a boss stage, `isBoss` is false and x stays within the spawn point's x ± `spreadX`. With `Boss` on a normal stage, the enemy goes to the boss point. A negative spread behaves like its absolute value. A zero spread returns the exact point and leaves the random state untouched, which can be checked by sampling `Random.state` before and after. Money mobs must keep their current position and `isMoney` handling.

@@ -2,6 +2,8 @@
  * Describes one kind of object a wave can spawn and places it in the scene. Init fixes the prefab
  * path once. Spawn takes an enemy from the shared pool, marks it as a money mob or a boss,
  * positions it, activates it and then notifies the game controller before the enemy's own OnSpawn.
+ * Each element chooses whether its enemies are bosses (or follows the current stage) and how far
+ * they may be scattered sideways around the spawn point or the boss point.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +64,22 @@
 			}
 			else
 			{
-				// Non-money enemies take their boss flag from the current stage, so every enemy
-				// spawned on a boss stage counts as a boss.
-				enemy.isBoss = MITGameController.CurrentStage.isBoss;
+				// Non-money enemies take their boss flag from the element's role; FromStage copies
+				// the current stage's flag, Boss and Minion force it on or off.
+				enemy.isBoss = this.ResolveIsBoss();
 			}
 			if (enemy.isBoss)
 			{
-				position = MITGameController.instance.enemySpawner.bossPoint.position;
-				rotation = MITGameController.instance.enemySpawner.bossPoint.rotation;
+				// Bosses land on the boss point, scattered sideways by up to bossSpreadX.
+				Transform bossPoint = MITGameController.instance.enemySpawner.bossPoint;
+				position = this.OffsetPosition(bossPoint.position, this.bossSpreadX);
+				rotation = bossPoint.rotation;
 			}
 			else
 			{
-				// Ordinary enemies land up to 1.25 units left or right of the chosen point, at the
-				// point's height.
-				float offsetX = UnityEngine.Random.Range(-1.25f, 1.25f);
-				position = new Vector3(point.position.x + offsetX, point.position.y, point.position.z);
+				// Ordinary enemies land up to spreadX units left or right of the chosen point, at
+				// the point's height.
+				position = this.OffsetPosition(point.position, this.spreadX);
 				rotation = point.rotation;
 			}
 		}
@@ -98,11 +101,54 @@
 		return gameObject.transform;
 	}
 
+	private bool ResolveIsBoss()
+	{
+		switch (this.bossRole)
+		{
+		case MITSpawnElement.BossRole.Boss:
+			return true;
+		case MITSpawnElement.BossRole.Minion:
+			return false;
+		default:
+			return MITGameController.CurrentStage.isBoss;
+		}
+	}
+
+	private Vector3 OffsetPosition(Vector3 origin, float spread)
+	{
+		float range = Mathf.Abs(spread);
+		// A zero spread keeps the exact point and does not consume a random number.
+		if (range <= 0f)
+		{
+			return origin;
+		}
+		float offsetX = UnityEngine.Random.Range(-range, range);
+		return new Vector3(origin.x + offsetX, origin.y, origin.z);
+	}
+
+	public enum BossRole
+	{
+		FromStage,
+		Boss,
+		Minion
+	}
+
 	public string name = "new_element";
 
 	public MITPool.ObjectType objectType = MITPool.ObjectType.Enemy;
 
 	public float chance = 1f;
+
+	// Decides whether a non-money enemy from this element is a boss. FromStage keeps the rule of
+	// copying the current stage's flag.
+	public MITSpawnElement.BossRole bossRole = MITSpawnElement.BossRole.FromStage;
+
+	// Largest sideways offset, either way, for enemies placed at the spawn point.
+	public float spreadX = 1.25f;
+
+	// Largest sideways offset, either way, for bosses placed at the boss point. Zero puts every boss
+	// exactly on it.
+	public float bossSpreadX;
 
 	public string path = "";
 
